The Borders component hands whatever is typed into Border Style straight to the request builder. The input lists SOLID, SOLID_MEDIUM, SOLID_THICK, DASHED, DOTTED and DOUBLE, but entries such as "solid", "Solid Medium" or "dashed " go through exactly as typed. The component gives no sign that anything is wrong, and the Sheets request then probably fails much later, far from the cause. Style names should be accepted regardless of case, stray spaces, or spaces and hyphens used in place of underscores. A name that still matches none of the six should raise a visible warning on the component that names the bad entry.

Today the style list `bs` is filled from input 5 and reaches `FormatBuilders.BuildBordersList` untouched. This happens on both paths. In the plain path the typed ranges are used. In the chained path `RangeChaining.TryGetRanges` succeeds and `ChainBuilders.Split` replaces only the range lists. The registration comment says this openly: the style strings go to the builder without being checked against the listed names. So the component already documents a closed set of six names but does nothing to help the user hit one of them.

That matters because the names are easy to get almost right. A user typing into a panel writes "solid" or "Solid Medium", or leaves a trailing space from a copy. Every one of those is a different string from what the API expects. Nothing on the canvas turns orange. The mistake probably only shows up once the combined request is sent. By then it is mixed with every other request chained through RQ, so the failure is hard to trace back to this component.

The fix belongs in this component and not in the builder. The builder is shared with other callers and probably just serialises what it gets. Only the component can raise a runtime message on the canvas next to the input that caused it. I add a small helper that walks the style list and produces a normalised copy. For each entry it trims, upper-cases with the invariant culture, and turns spaces and hyphens into underscores. It then looks the result up in a fixed set of the six documented names. A hit is replaced by the canonical spelling. A miss raises a warning through `AddRuntimeMessage` with the item index and the original text, and the entry goes through unchanged.

I considered falling back to SOLID for unknown names, but that would silently draw a border the user did not ask for. Passing the bad value through keeps what the request carries the same as it is today for anything unrecognisable. The warning then makes the problem visible. The component stays permissive and the only new effect is the message.

The call goes right after the data is read from input 5, before the `TryGetRanges` branch. That way both the chained and the unchained path see the normalised list from one place. The comment above the `Split` call says `bs` and `bc` keep "the values read from inputs 5 and 6". That is no longer exact for `bs`, so I reword it to say the styles are the normalised ones. The registration comment claiming styles go through unchecked becomes false, so I replace it. The input description for BS gains a note that case does not matter and that spaces or hyphens may stand in for underscores. Colours in `bc` are left exactly as read. This task is about styles only.

On edge cases, a null entry or an empty string after trimming matches nothing in the set. Such an entry gets the warning and passes through as it was. `HashSet<string>.Contains(null)` returns false, so null needs no special branch beyond a null-safe key. The default value "SOLID" is already canonical and raises no message. Each bad entry gets its own warning with its index, so a long parallel list shows exactly which position is off. If RQ is wired but yields no ranges, the component still returns early with no output. Any style warnings raised just before still show, which seems right because the inputs are still wrong.

Some examples. With BS set to "DASHED", as the existing component test does, the current code passes "DASHED" and the new code passes "DASHED" too, with no message. With BS set to "solid medium", the current code passes "solid medium" to the builder and shows nothing. The new code passes "SOLID_MEDIUM" and shows nothing. With BS set to "Thick", both versions pass "Thick". The new code also shows a warning like: Border Style item 0 ("Thick") is not one of SOLID, SOLID_MEDIUM, SOLID_THICK, DASHED, DOTTED or DOUBLE; it is passed through unchanged.

The warning text spells the six names out as a literal rather than joining the set. A HashSet makes no ordering promise, and the message should read the same as the input description.

A test should pin down four things. The existing "DASHED" case must still produce the same request with no warnings. Lower-case and spaced variants such as "dotted" and "solid-thick" must produce requests carrying "DOTTED" and "SOLID_THICK". An unknown name must leave the component at warning level with the raw value still in the output. A two-item list with one good and one bad entry should name only the bad index.

@@ -14,6 +14,13 @@
 {
     public class BordersStyleComponent : GH_Component
     {
+        // The border style names the Border Style input documents. Anything that still matches
+        // none of these after normalising is passed through unchanged but flagged with a warning.
+        private static readonly HashSet<string> KnownStyles = new HashSet<string>
+        {
+            "SOLID", "SOLID_MEDIUM", "SOLID_THICK", "DASHED", "DOTTED", "DOUBLE"
+        };
+
         public BordersStyleComponent()
           : base("Borders", "Borders",
               "Builds an updateBorders request per range, same style/color on all 4 sides. " +
@@ -29,9 +36,9 @@
             pManager.AddIntegerParameter("End Row", "ER", "End row index(es) (0-based, exclusive)", GH_ParamAccess.list, new List<int> { 1 });
             pManager.AddIntegerParameter("Start Column", "SC", "Start column index(es) (0-based)", GH_ParamAccess.list, new List<int> { 0 });
             pManager.AddIntegerParameter("End Column", "EC", "End column index(es) (0-based, exclusive)", GH_ParamAccess.list, new List<int> { 1 });
-            // SolveInstance passes these style strings to the builder without checking them
-            // against the listed names.
-            pManager.AddTextParameter("Border Style", "BS", "Border style(s) — SOLID, SOLID_MEDIUM, SOLID_THICK, DASHED, DOTTED, or DOUBLE", GH_ParamAccess.list, new List<string> { "SOLID" });
+            // SolveInstance normalises these style strings (case, spaces, hyphens) and warns about
+            // any that still match none of the listed names.
+            pManager.AddTextParameter("Border Style", "BS", "Border style(s) — SOLID, SOLID_MEDIUM, SOLID_THICK, DASHED, DOTTED, or DOUBLE (case-insensitive; spaces or hyphens may stand in for underscores)", GH_ParamAccess.list, new List<string> { "SOLID" });
             // Color text goes to the builder exactly as it is read, and black is the default.
             pManager.AddTextParameter("Border Color", "BC", "Border color(s) as #RRGGBB or R,G,B (a GH Colour can be wired in directly)", GH_ParamAccess.list, new List<string> { "#000000" });
             pManager.AddTextParameter("Request JSON", "RQ", "Optional. Wire another Format component's (or Write Cell Grid's) Request JSON in to apply this property to the same range(s) instead of typing the range again. Sheet ID / Start Row / End Row / Start Column / End Column are ignored while this is connected. The incoming requests pass through ahead of this one, so chain as many as you like before Combine Changes.", GH_ParamAccess.list);
@@ -51,6 +58,8 @@
             // matching the optional flag above.
             DA.GetDataList(0, shid); DA.GetDataList(1, sr); DA.GetDataList(2, er); DA.GetDataList(3, sc); DA.GetDataList(4, ec);
             DA.GetDataList(5, bs); DA.GetDataList(6, bc);
+            // Styles are normalised once here so both the typed and the chained path use them.
+            bs = NormalizeStyles(bs);
             var incomingRqs = new List<string>();
             DA.GetDataList(7, incomingRqs);
 
@@ -61,8 +70,8 @@
                 // If RQ yields no ranges, the component produces no output and does not fall back
                 // to the typed ranges.
                 if (chained.Count == 0) return;
-                // Split reassigns shid, sr, er, sc and ec, while bs and bc keep the values read
-                // from inputs 5 and 6.
+                // Split reassigns shid, sr, er, sc and ec, while bs keeps the normalised styles
+                // and bc keeps the colors read from input 6.
                 ChainBuilders.Split(chained, out shid, out sr, out er, out sc, out ec);
                 var ownFormats = FormatBuilders.BuildBordersList(shid, sr, er, sc, ec, bs, bc);
                 // The incoming requests come first in the call to Chain and the new updateBorders
@@ -75,6 +84,32 @@
             DA.SetDataList(0, rqs);
         }
 
+        /// <summary>
+        /// Trims, upper-cases and turns spaces/hyphens into underscores for each style, replacing
+        /// it with the canonical name when it matches a known style. Unknown entries are kept as
+        /// typed and reported with a warning naming their index.
+        /// </summary>
+        private List<string> NormalizeStyles(List<string> styles)
+        {
+            var result = new List<string>(styles.Count);
+            for (int i = 0; i < styles.Count; i++)
+            {
+                var raw = styles[i];
+                var key = raw?.Trim().ToUpperInvariant().Replace(' ', '_').Replace('-', '_');
+                if (key != null && KnownStyles.Contains(key))
+                {
+                    result.Add(key);
+                }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"Border Style item {i} (\"{raw}\") is not one of SOLID, SOLID_MEDIUM, SOLID_THICK, DASHED, DOTTED or DOUBLE; it is passed through unchanged.");
+                    result.Add(raw);
+                }
+            }
+            return result;
+        }
+
         protected override Bitmap Icon => Properties.Resources.GS_BordersStyle;
         /// <summary>
         /// Grasshopper ties saved definitions to this GUID, so changing it would detach existing
